When DisplayStringManager is set up with a single language, the player cannot move to another language afterwards. The only way is to run Setup again, and that clears the LocalizationManager, so every string category loaded later through DisplayStringDataLoader is lost as well. We want the manager to switch the current language at runtime. A language that was not loaded at setup should get its phrases for every category added so far, and a bad language name must leave the current strings intact. Setup and SetDataFromCSVString must keep working as they do for existing callers.

Setup decides once which languages exist. With _loadAllLanguage true, m_languageListToLoad gets every SUPPORTED_LANGUAGE_TYPE value and each one goes to AddLanguage. With it false, the array holds only targetLang and only that language is registered. From then on, phrases are added per row and per recorded language, as the header comment says, so anything outside the array has no phrases at all.

The single-language mode is therefore a dead end. Selecting an unrecorded language directly on LocalizationManager probably fails or shows missing text, because nothing was registered for it. Running Setup again with the other name does register it, but Setup starts with LocalizationManager.Instance.Clear() and then brings back only the early loaders. DisplayStringDataLoader also feeds SetDataFromCSVString, and whatever it supplied after the first Setup is gone until somebody loads it again.

The root cause is that the manager throws away the one thing it needs. The CSV text passes through SetDataFromCSVString, phrases are taken for the recorded languages, and nobody remembers the text. A row can answer for any language, since the strings are picked per language from it, so the missing phrases were in hand at load time. If I keep the category and its text, I can fill in a language later without asking any loader to run again.

I add a public ChangeLanguage that takes the name as a string, just as Setup does. If the language is already recorded, it only calls SetLanguage, which is cheap and leaves the tables alone. If it is not, the language is appended to m_languageListToLoad and the tables are rebuilt from the kept texts. The old language stays recorded, so switching back afterwards takes the cheap path.

The tempting alternative is incremental: call AddLanguage for the newcomer and add only its phrases. That registers a language after categories already exist, an order Setup never uses, and it may call AddCategory a second time for the same name. Whether LocalizationManager tolerates either would still have to be checked. A rebuild repeats the order known to work: clear, register languages, select, then add categories and phrases. It costs one more parse of each kept text, which seems acceptable for something a player does from a settings screen.

Another option is to force every caller to load all languages. The program's initializer already calls Setup with true, as do the data tests, and for them a switch is only a selection. But the false mode exists to avoid building phrases nobody reads, and making it useless for switching would remove the reason to have it. I would rather keep both modes and let the small one grow on demand.

Keeping texts has a memory price, so I hold them only while some language is still missing, that is, while the recorded array is shorter than the enum's value list. After Setup("English", true) the two lengths are equal and nothing is kept, so the existing callers pay nothing. After Setup("English", false) each text is kept until the next Setup clears the list. Once every language has been added by switching, newly loaded texts are no longer kept, though the earlier ones remain until that next Setup; I accept that.

Take Setup("English", false) followed by a late category of 10 rows. Today the array is { English } and that category contributes 10 phrases. Moving to a second language means another Setup, after which the array holds only the second language and the late category contributes 0 phrases. With the new method, the array becomes English plus the second language, the late category is replayed from its kept text, and it contributes 20 phrases, with the second language current.

Order inside the failure path matters. Setup clears before it parses the name, so a misspelt language there costs the existing tables. I leave Setup that way, since its behaviour is not in question, but ChangeLanguage parses first. An unknown name throws from Enum.Parse while the array, the kept texts and LocalizationManager are all untouched. Calling it before any Setup has no list to extend, so it throws an InvalidOperationException that says what is missing.

SetDataFromCSVString keeps its signature and splits in two. Its present body becomes AddPhrases, and the public method calls that and then keeps the text. Keeping comes second on purpose: if a text fails to parse, it never enters the list and cannot break a later rebuild. The rebuild calls AddPhrases rather than the public method, because the latter would change the list while it is being walked.

A loader may run twice for the same category. If the text is identical, I move the existing entry to the end instead of holding it twice, so repeated loads do not grow the list. If the text differs, both entries stay and are replayed in load order, which reproduces the sequence of calls the first language saw. That the later text wins for a shared ID is probably how LocalizationManager behaves, but replaying in order means I mostly do not depend on it.

Setup and the rebuild both need to register the recorded languages and then select one, so that moves into RegisterLanguages. Setup's two branches now only fill the array. The visible effect is the same: the languages are added in array order, which is enum order in the full mode, and selection still follows registration and precedes the early loading. Setup still passes _targetLanguage on as given. The comments on the array and in the file header need updating too, because the array is no longer limited to one entry or all of them.

A test should set up one language, feed a small CSV through SetDataFromCSVString, switch, and check that the late category has text in the new language and still has it after switching back. A second should pass an unknown name and check that the exception leaves the old strings readable. A third should confirm that switching after a full Setup works and keeps late categories. Those pin the promises callers would rely on, without tying the test to how the rebuild is done.

@@ -4,7 +4,9 @@
  * m_languageListToLoad, selects the target language, and then loads the early string categories
  * from Resources. SetDataFromCSVString, which also serves DisplayStringDataLoader, parses a CSV
  * into rows. It then adds one phrase per row and per recorded language. Setup must run before any
- * SetDataFromCSVString call, because that call iterates m_languageListToLoad.
+ * SetDataFromCSVString call, because that call iterates m_languageListToLoad. ChangeLanguage
+ * switches the language afterwards. While some language is not loaded, the CSV texts are kept, so
+ * that ChangeLanguage can rebuild the tables with the missing language included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
 
 		/// <summary>
 		/// Holds the languages phrases are added for: one entry, or every enum value when Setup is
-		/// asked to load all of them.
+		/// asked to load all of them. ChangeLanguage appends a language that is not in it yet.
 		/// </summary>
 		private SUPPORTED_LANGUAGE_TYPE[] m_languageListToLoad;
+
+		/// <summary>
+		/// CSV texts added since the last Setup, in load order. Filled only while a language is missing.
+		/// </summary>
+		private readonly List<KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string>> m_listLoadedCSV = new List<KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string>>();
 
 		// 게임 스타트 이전 부터로딩해야하는 컨텐츠들과.. 로딩이 완료 되어야 서버간 통신이 의미가 있는 컨텐츠들의 Loader List
 		private readonly DisplayStringDataLoader[] m_earlyLoaderList = new DisplayStringDataLoader[]{
@@ -58,6 +65,7 @@
 		public void Setup(string _targetLanguage, bool _loadAllLanguage)
 		{
 			LocalizationManager.Instance.Clear();
+			m_listLoadedCSV.Clear();
 
 			// Enum.Parse throws when the name is not a SUPPORTED_LANGUAGE_TYPE member, before any
 			// language is registered.
@@ -70,21 +78,15 @@
 				for(int i=0; i<arValues.Length; i++)
 				{
 					SUPPORTED_LANGUAGE_TYPE objLang = (SUPPORTED_LANGUAGE_TYPE)arValues.GetValue(i);
-					m_languageListToLoad[i] = objLang;
-
-					LocalizationManager.Instance.AddLanguage(objLang.ToString());	// 헛수고가 될 수 있지만.. 미리 Load 해둔다.
+					m_languageListToLoad[i] = objLang;	// 헛수고가 될 수 있지만.. 미리 Load 해둔다.
 				}//for
 			}
 			else
 			{
-				LocalizationManager.Instance.AddLanguage(targetLang.ToString());
-				
 				m_languageListToLoad = new SUPPORTED_LANGUAGE_TYPE[]{ targetLang };
 			}//if~else
 
-			// Selection happens after AddLanguage, so the target language is already registered
-			// whichever branch ran.
-			LocalizationManager.Instance.SetLanguage(_targetLanguage);
+			this.RegisterLanguages(_targetLanguage);
 
 			// 지정된 것들을 Early Load한다.
 			foreach(DisplayStringDataLoader objEach in m_earlyLoaderList)
@@ -98,7 +100,47 @@
 			}//for
 		}//
 
+		/// <summary>
+		/// Makes another language current without a new Setup. A language that is not loaded yet gets
+		/// its phrases for every category added since Setup.
+		/// </summary>
+		public void ChangeLanguage(string _targetLanguage)
+		{
+			if(null == m_languageListToLoad)
+			{
+				throw new InvalidOperationException("Setup must run before ChangeLanguage.");
+			}//if
+
+			// Parsed first, so an unknown name throws while the current tables are still intact.
+			SUPPORTED_LANGUAGE_TYPE targetLang = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), _targetLanguage);
+			if(0 <= Array.IndexOf(m_languageListToLoad, targetLang))
+			{
+				LocalizationManager.Instance.SetLanguage(targetLang.ToString());
+				return;
+			}//if
+
+			int nCount = m_languageListToLoad.Length;
+			Array.Resize(ref m_languageListToLoad, nCount + 1);
+			m_languageListToLoad[nCount] = targetLang;
+
+			this.RebuildTables(targetLang.ToString());
+		}//
+
 		public void SetDataFromCSVString(DISPLAYSTRING_CATEGORY_TYPE _categoryType, string strCSV)
+		{
+			this.AddPhrases(_categoryType, strCSV);
+
+			// With every language loaded, ChangeLanguage never needs the text again.
+			if(m_languageListToLoad.Length < Enum.GetValues(typeof(SUPPORTED_LANGUAGE_TYPE)).Length)
+			{
+				var objLoaded = new KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string>(_categoryType, strCSV);
+				// The same text loaded again moves to the end instead of being held twice.
+				m_listLoadedCSV.Remove(objLoaded);
+				m_listLoadedCSV.Add(objLoaded);
+			}//if
+		}//
+
+		private void AddPhrases(DISPLAYSTRING_CATEGORY_TYPE _categoryType, string strCSV)
 		{
 			// The category is registered before phrases are added to it.
 			LocalizationManager.Instance.AddCategory( _categoryType.ToString() );
@@ -118,5 +160,30 @@
 				}//
 			}//for
 		}//		
+
+		private void RegisterLanguages(string _targetLanguage)
+		{
+			foreach(SUPPORTED_LANGUAGE_TYPE eLang in m_languageListToLoad)
+			{
+				LocalizationManager.Instance.AddLanguage(eLang.ToString());
+			}//for
+
+			// Selection happens after AddLanguage, so the target language is already registered.
+			LocalizationManager.Instance.SetLanguage(_targetLanguage);
+		}//
+
+		/// <summary>
+		/// Fills the LocalizationManager again from the kept texts, in the same order as Setup.
+		/// </summary>
+		private void RebuildTables(string _targetLanguage)
+		{
+			LocalizationManager.Instance.Clear();
+			this.RegisterLanguages(_targetLanguage);
+
+			foreach(KeyValuePair<DISPLAYSTRING_CATEGORY_TYPE, string> objEach in m_listLoadedCSV)
+			{
+				this.AddPhrases(objEach.Key, objEach.Value);
+			}//for
+		}//
 	}//class
 }//namespace
